A trait can outlive the scene that was unloaded, for example when an additive scene goes away or the player object persists. The unload cancels the trait's cancellation token, and after that every read hands out the same cancelled token, so any async effect started later stops at once until the trait is removed or disabled. Wanted: an unload still stops the work in flight, but a trait that lives on can start new work afterwards. Tokens that are already finished must also leave nothing behind on the scene unload event, and a destroyed trait must always report cancellation.

The token that subclasses use for async work comes from TraitCancellationToken, which creates a source on first read and keeps it in _cancellationTokenSource. The comment on it promises that the next read yields a fresh token after ResetCancellationToken has cancelled and dropped the old one. That holds for removal and disabling, but there is a third way for the source to be cancelled, and it does not go through ResetCancellationToken at all.

That third way is the local OnSceneUnloaded function inside GenerateCancellationToken. It cancels the captured source and unsubscribes itself, but it never touches the field. Since the property uses a null-coalescing assignment, a cancelled source that is still in the field counts as good enough and is handed out again. The scene unload event also fires for additive scenes, so the trait does not need to be part of the scene that went away for this to happen.

Take a trait on an object that survives, whose token has been read once. An additive scene unloads. Today the field still holds the source, and IsCancellationRequested on the next read is true, as it is on every later read until a removal or a disable clears the field. With the new behaviour the unload cancels the token that was handed out, the field becomes null, and the next read creates a new source whose IsCancellationRequested is false as long as the component is alive.

There is a second gap in the same place. The local function only unsubscribes when a scene unloads. If a trait is disabled five times, with the token read in between each time, five functions stay attached to the static event, each holding a source that is already cancelled. With one handler per component, attached when a source is created and detached when it is dropped, the same sequence leaves none attached after the fifth disable.

The obvious small fix is to make the property check whether the stored source is cancelled and replace it if so. I decide against that. While a source is being cancelled, continuations can run synchronously, and a subclass loop that reads the property again in that moment would get a live token and carry on with the work it is supposed to stop. Today such a read sees the cancelled source, because the field is cleared only after the cancel, and I want to keep that order.

So the unload handler becomes an ordinary method that calls ResetCancellationToken, and that method becomes the single place where a source ends. It detaches the handler first, then cancels, then clears the field. Clearing sits in a finally block, because a cancellation callback that throws would otherwise leave the cancelled source in the field, which is the very state I am getting rid of. The exception itself still reaches the caller as before.

Re-entrancy deserves care here. A callback run by the cancel may itself lead to another reset, and something after that may read a new token before the outer call returns. The outer call therefore clears the field only if it still holds the source it set out to end. Otherwise it would discard a live source whose handler is still attached, and nothing could cancel that source on a removal any more.

I also dispose the source at that point. It is linked to the component's destroy token, and cancelling alone does not release that link, so a long-lived trait that is toggled often would pile up registrations. Tokens already handed out still report cancellation after the dispose. Only code that asks such a token for its wait handle afterwards would notice, and a Unity trait probably has no reason to do that, though a quick look through the subclasses is worthwhile.

Destruction needs its own handling. The branch for a destroyed object promises a cancelled source, yet it builds it by reading destroyCancellationToken from that same destroyed object, and Unity can refuse that read with an exception. A plain source that is cancelled immediately gives the promised result without depending on the object. It needs no scene handler either, since there is nothing left to cancel.

OnDestroy then has to end the current source too, or the handler would stay attached until some later unload. I keep the teardown through OnDisabled first and reset afterwards, so the hooks run with the token as they find it today. A subclass may continue in its own OnDestroy after the base call, when the Unity null check can still say the object is alive. A flag set in the base method covers that stretch, so a late read gets a cancelled token and attaches no new handler. DarkTrait overrides OnDestroy, so it has to call the base method for this to work; it probably does, but I still want to check it.

What does not change is the meaning of an unload for work in flight: a token obtained before it is still cancelled by it, and a token obtained after it is cancelled by the next one. The effect itself is not restarted by an unload; the trait only regains the ability to start new work. A subclass that polls the property in a loop, rather than keeping the token it started with, could now see a live token after an unload, but it already faces the same thing after a disable.

Tests should pin down the surviving case first: read a token, unload an additive scene, then assert that the old token is cancelled and a new read is not. A second unload should cancel the new one. I would also assert that a read from inside a cancellation callback still reports cancellation, that a throwing callback does not leave the cancelled source behind, and that a read after destruction returns a cancelled token without an exception, both when the token had been read before and when it had not.

@@ -4,7 +4,8 @@
  * call the server hook only while NetworkServer is active and the client hook every time. Changes
  * to IsDisabled go through Enable and Disable, which check _isApplied so an effect is not applied
  * or torn down twice. Data stays null until SetParameters runs. A lazily made cancellation token
- * is cancelled on removal or disabling, so subclass async work can stop.
+ * is cancelled on removal, disabling, any scene unload and destruction, so subclass async work can
+ * stop. A trait that lives on gets a fresh token on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,16 @@
         protected const float AroundRange = 2f;
 
 
+        /// <summary>
+        /// Null until the token is read, and again after ResetCancellationToken. While a live source
+        /// is held here, OnSceneUnloaded is subscribed to the scene unload event.
+        /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Set at the end of OnDestroy, where the Unity null check may still report a live object.
+        /// </summary>
+        private bool _isDestroyed;
 
         /// <summary>
         /// Set after Apply or Enable and cleared after Remove or Disable. Enable, Disable, SetOwner
@@ -54,8 +64,9 @@
         public Data.Traits.Trait Data { get; private set; }
         public TraitInitializer TraitInitializer { get; private set; }
         /// <summary>
-        /// Created on first read. ResetCancellationToken cancels and drops it, so the next read
-        /// yields a fresh token.
+        /// Created on first read. ResetCancellationToken cancels and drops it, also when a scene is
+        /// unloaded, so the next read yields a fresh token. After destruction every read yields a
+        /// cancelled token.
         /// </summary>
         protected CancellationToken TraitCancellationToken => (_cancellationTokenSource ??= GenerateCancellationToken()).Token;
 
@@ -199,32 +210,33 @@
         }
 
         /// <summary>
-        /// If the Unity object is already destroyed, this returns a source that is already
-        /// cancelled, so awaiting code stops at once.
+        /// If the component is already destroyed, this returns a source that is already cancelled,
+        /// so awaiting code stops at once. That source is not linked to the destroy token, which
+        /// may not be readable on a destroyed object.
         /// </summary>
         private CancellationTokenSource GenerateCancellationToken()
         {
-            if (!this)
-            {
-                var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
-                cancellationTokenSource.Cancel();
-                return cancellationTokenSource;
-            }
-            else
-            {
-                // Linked to the component's destroy token and also cancelled on the next scene
-                // unload. The handler removes itself after the first unload.
-                var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
-
-                void OnSceneUnloaded(UnityEngine.SceneManagement.Scene _)
-                {
-                    cancellationTokenSource.Cancel();
-                    UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
-                }
-
-                UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
-                return cancellationTokenSource;
-            }
+            if (_isDestroyed || !this)
+            {
+                var cancelledSource = new CancellationTokenSource();
+                cancelledSource.Cancel();
+                return cancelledSource;
+            }
+
+            // Linked to the component's destroy token and also cancelled on the next scene unload.
+            // ResetCancellationToken removes the handler again.
+            var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(destroyCancellationToken);
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
+            return cancellationTokenSource;
+        }
+
+        /// <summary>
+        /// The trait may survive the unload, for example of an additive scene, so the cancelled
+        /// source is dropped as well.
+        /// </summary>
+        private void OnSceneUnloaded(UnityEngine.SceneManagement.Scene _)
+        {
+            ResetCancellationToken();
         }
 
         /// <summary>
@@ -300,10 +312,30 @@
             _isApplied = false;
         }
 
+        /// <summary>
+        /// Ends the current source, if any: cancels it, drops it and removes its scene handler.
+        /// </summary>
         private void ResetCancellationToken()
         {
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = null;
+            var source = _cancellationTokenSource;
+            if (source == null)
+                return;
+
+            UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
+            try
+            {
+                // The field keeps the source during the call, so work that reads the token while
+                // it is being stopped still sees it cancelled.
+                source.Cancel();
+            }
+            finally
+            {
+                // A cancellation callback may already have put a new source in place.
+                if (_cancellationTokenSource == source)
+                    _cancellationTokenSource = null;
+                // Also releases the link to the destroy token.
+                source.Dispose();
+            }
         }
 
         /// <summary>
@@ -463,12 +495,16 @@
 
         /// <summary>
         /// If the component is destroyed while its effect is still on for a player, the effect is
-        /// torn down through OnDisabled.
+        /// torn down through OnDisabled. The cancellation token ends here in any case, so no scene
+        /// handler outlives the component.
         /// </summary>
         protected virtual void OnDestroy()
         {
             if (Player && _isApplied)
                 OnDisabled();
+
+            _isDestroyed = true;
+            ResetCancellationToken();
         }
     }
 }
